The level tests check that each level refuses a broken rule and that its hint wins with three stars, but nothing checks where the win leads. The next button on the win panel is checked only once, from the last level, and only against a hard-coded title. A wrong level opening, or a counter carried over from the previous level, would go unnoticed. Every level's win should be shown to open the following level's intro, wrapping from the last level to the first. The next level should start from zero moves under its own rules.

The theory over the twenty levels ends once the hint's win is confirmed. It checks the win panel, the win title from Constants.GetLevelTitle(id), the three full star sprites and the three stars saved in Options. That is where the player would press next, and the theory stops there. The only test that presses nextLevelBtn is the one on level 19. It asserts that the intro is titled CHERRY PICKING, a literal, even though its name says the level after the last is the first.

So the path from a win to the next level is barely covered. If the next index were off by one for some middle level, or if it failed to wrap except at 19, no test would fail. The same is true if the moves counter survived into the new level, or if Level still pointed at the old level's objects after the switch. Those are the things a player meets right after every win, so they belong next to the win checks.

The cheapest broad check goes inside the existing theory. After the stars are asserted, I press nextLevelBtn. Then I assert that levelIntroPanel is shown and that introLevelTitleText matches Constants.GetLevelTitle((id + 1) % 20). For id 0 that expects level 1's title. For id 19 the modulo gives 0, so that row expects the first level's title, which is the wrap the last test's name describes. I also extend the theory's doc comment and the file header to say so, because both currently describe the theory as ending at the three-star win.

I considered adding a column to the InlineData rows for the next level's title or counter. That would repeat data the rows already hold, since row id+1 carries the next level's counter. Constants.GetLevelTitle is already used for the win title, so deriving the expected intro title from it keeps every row unchanged.

The title alone does not prove that the next level plays correctly, so I add one fact that walks through the transition. It starts level 0, wins with its hint, presses next and checks level 1's intro title, then presses introStartGameBtn. The counter must read "MOVES: 0   PAR: 7". Level 0 also has PAR 7, so the PAR part does not tell the levels apart. The zero moves does, because the hint win on level 0 took moves, and a carried-over count would not read 0.

To prove that the rules in force are level 1's, the fact repeats that level's row from the theory. It taps the zookeeper and ships, expects "GORILLA NOT WITH WOLF", and expects the counter to stay at zero. Level 0 has no zookeeper, so this also shows that Level now refers to the new level's objects.

The fact then presses retry and crosses with Level.GetHintSolution().HintSteps. It expects the win panel titled with level 1's title and three full stars. Options must report 3 for both level 0 and level 1, so the second win neither overwrites nor misfiles the first.

In the last test I keep the CHERRY PICKING assertion as it is and add one more: Constants.GetLevelTitle(0) equals "CHERRY PICKING". That ties the literal to the first level, so the test proves what its name claims and not just a title string. It also agrees with the theory's row for 19, which now expects GetLevelTitle(0) after next.

Edge cases. Two levels could share a title, and then the title check alone would not tell them apart. The new fact's rule check covers that for the 0→1 step. The theory's added press comes after the stars are read, so none of the existing assertions change or loosen. The last test still adds its blank JITTexture renderer before its own next press, so the unload path it covers is untouched. Start() probably resets the saved options between tests, as the existing star assertions already assume, so the new Options checks rest on the same footing.

As examples, take the theory row for id 4. Today it ends after "JEALOUS HUSBAND" is refused and the hint wins with three stars. With the change, it also requires the next press to show levelIntroPanel titled GetLevelTitle(5). For id 19, the next press must show GetLevelTitle(0), the title the last test now also pins as CHERRY PICKING.

@@ -2,9 +2,10 @@
  * Covers start-up and play of the twenty levels. The screen resolution chooses the splash, the GUI
  * camera size and the texture tier, the camera's culling turns on over two frames, and the main
  * menu starts music. Each level must refuse a crossing that breaks its rule without counting a
- * move, and its hint must win with three stars. Other tests cover boarding and shipping by button,
- * tap and drag, refusals of empty, rowerless and full boats with a red blink, and a win over par
- * scoring two stars.
+ * move, its hint must win with three stars, and next must open the following level's intro,
+ * wrapping from the last level to the first. Other tests cover boarding and shipping by button,
+ * tap and drag, refusals of empty, rowerless and full boats with a red blink, a win over par
+ * scoring two stars, and a next level that starts from a fresh counter under its own rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,8 @@
     /// <summary>
     /// Each row gives a level, a crossing that breaks one of its rules, the refusal message, and
     /// the counter, which stays at its start value. Levels 7 and 15 are timed and show TIME and
-    /// MAX: their crossings take 20 and 36 against limits of 18 and 30.
+    /// MAX: their crossings take 20 and 36 against limits of 18 and 30. After the hint's win, next
+    /// opens the intro of the level that follows, and level 19 is followed by level 0.
     /// </summary>
     [Theory]
     [InlineData(0, "tap farmer;press shipItBtn", "WOLF VS CAT", "MOVES: 0   PAR: 7")]
@@ -92,6 +94,12 @@
         // A win by the hint gets three full stars, and the same count is saved in Options.
         Assert.Contains("sprites: background menuBG star1Full star2Full star3Full", screen);
         Assert.Equal(3, Options.GetPuzzleCompletedStars(id));
+
+        // Next from the win panel opens the following level's intro. The twenty levels wrap, so
+        // level 19 leads back to level 0.
+        screen = Do("press nextLevelBtn");
+        Assert.True(Shows(screen, "levelIntroPanel"));
+        Assert.Contains("introLevelTitleText: " + Constants.GetLevelTitle((id + 1) % 20), screen);
     }
 
     [Fact]
@@ -155,6 +163,40 @@
         // After 1.1 seconds the blink is over and the boat is white again.
         player.Wait(1.1f);
         Assert.Equal(Color.white, Level.vehicle.GetComponent<UIButton>().color);
+    }
+
+    [Fact]
+    public void NextAfterAWinStartsTheFollowingLevelWithAFreshCounterAndItsOwnRules()
+    {
+        Start();
+        OpenLevel(0);
+        Do("press introStartGameBtn");
+        // Level 0 is won by its hint, which takes moves, so a zero counter on the next level shows
+        // the count was reset rather than carried over.
+        string screen = Cross(Level.GetHintSolution().HintSteps);
+        Assert.True(Shows(screen, "winPanel"));
+
+        // Next opens level 1's intro, and starting it shows level 1's counter at zero.
+        screen = Do("press nextLevelBtn");
+        Assert.True(Shows(screen, "levelIntroPanel"));
+        Assert.Contains("introLevelTitleText: " + Constants.GetLevelTitle(1), screen);
+        screen = Do("press introStartGameBtn");
+        Assert.Contains("movesText: MOVES: 0   PAR: 7", screen);
+
+        // Both levels have par 7, so the rules tell them apart: level 1 refuses its zookeeper
+        // crossing without counting a move.
+        screen = Do("tap zookeeper", "press shipItBtn");
+        Assert.Contains("messageText: GORILLA NOT WITH WOLF", screen);
+        Assert.Contains("movesText: MOVES: 0   PAR: 7", screen);
+
+        // Level 1's hint wins with three stars, and level 0 keeps the three it earned.
+        Do("press retryBtn");
+        screen = Cross(Level.GetHintSolution().HintSteps);
+        Assert.True(Shows(screen, "winPanel"));
+        Assert.Contains("winLevelTitleText: " + Constants.GetLevelTitle(1), screen);
+        Assert.Contains("sprites: background menuBG star1Full star2Full star3Full", screen);
+        Assert.Equal(3, Options.GetPuzzleCompletedStars(0));
+        Assert.Equal(3, Options.GetPuzzleCompletedStars(1));
     }
 
     [Fact]
@@ -180,5 +222,7 @@
         screen = Do("press nextLevelBtn");
         Assert.True(Shows(screen, "levelIntroPanel"));
         Assert.Contains("introLevelTitleText: CHERRY PICKING", screen);
+        // CHERRY PICKING is the first level's own title, so the level after the last is the first.
+        Assert.Equal("CHERRY PICKING", Constants.GetLevelTitle(0));
     }
 }
